The ET200_AL warning about racks the interface module has no connection into judges the whole device by a single interface module: the first one in the first rack that holds one. Connections from any further interface module are ignored, so a rack properly wired to a second interface module still triggers the warning. The rule should accept a rack as soon as any interface module of the device has a connection into it. Racks that no interface module reaches must still give the warning, at most once per device, and devices without an interface module must stay silent.

The rule answers a per-device question, namely whether every rack with ordinary modules is fed from an interface module, but it gathers its evidence from one module only. It picks rackWithIm with FirstOrDefault over the unplugged racks, then picks interfaceModule with another FirstOrDefault inside that rack, and asks the graph for the connections of that one module. Everything the loop decides afterwards rests on that list. Nothing in these lines restricts a device to one interface module, so the two selections silently drop information whenever there are more.

Take a device with racks A and B, each holding one interface module and one further module, where each interface module is connected to the module beside it. Under the present lines rackWithIm is A and connections holds only the connection whose target sits in A. Rack A finds a match and passes. Rack B finds none, hasRackFurtherModules is true for it, and the loop falls through to the warning, although B is wired correctly. With all interface modules considered, the reached racks are A and B, both pass, and no warning is added.

The same fault appears inside a single rack. If A holds two interface modules, the first connected into A and the second into a rack C with ordinary modules, the present code never looks at the second one and warns about C. So widening the search to the first interface module of every rack would only be half a cure. Both selections have to go: every rack with an interface module counts, and within it every interface module counts.

I therefore turn the question around. Instead of holding a list of connections and searching it by parent rack for each rack, I first work out the set of racks that interface modules reach, and then simply check each rack against it. A small private method takes one rack and yields the parent racks of everything its interface modules are connected to; OnDeviceSelected flattens that over all racks holding an interface module. The loop then reads as the rule is worded: a rack passes if it is reached or has nothing but interface modules.

An alternative would be to keep the current shape and wrap it in a further loop over interface modules, testing each rack for each module. That invites a wrong answer, because a rack may only be condemned after all interface modules have been consulted, and an early exit in the wrong loop would bring back exactly today's behaviour. Another idea is to demand that each rack be connected to the interface module in its own rack, but that would start warning about racks that are properly fed from elsewhere, which is stricter than anything the rule claims now.

I also consider following connections onward from module to module, so that a rack reached only through another rack would pass. I leave that out. The rule speaks of a connection from the interface module itself, and both the current test and the new one look only at the direct targets of an interface module. Loosening that would change what the warning means, not just which interface modules it consults.

The case with no interface module at all needs care. Today the rule returns early when no rack holds one, and without that exit an empty set of reached racks would make every rack with ordinary modules look unconnected. I keep the exit by collecting the racks with an interface module first and returning when there are none. The second null check, on interfaceModule, has no counterpart, since a rack only gets into that collection by holding such a module.

The comparison details stay as they are. Targets that are not Identifiable are still left out, and the parent rack is still compared with the == operator rather than through Contains, which could behave differently if Rack defines its own equality. A target whose parent rack comes back as null is harmless, because it matches no rack in the loop. Since the old connections are a subset of the new ones and the early exit fires under the same condition, the result can only lose warnings, never gain them. For a device with exactly one interface module it is the same as before.

Three things follow along. The group name "Interfacemodule" would otherwise be spelled out again in the new method, so it becomes a private constant. The opening comment and the example above the loop both describe a single interface module and have to be rewritten, or they would be wrong. The parameterless constructor stays untouched, which matters because RulesLoader creates the rule that way.

Tests should pin down both multi-module layouts: two racks each with its own connected interface module, and one rack with two interface modules of which only the second reaches another rack. Neither may warn. Next to them belongs the case that must keep warning, where A's only interface module is connected solely within A and B holds an ordinary module. A device with ordinary modules but no interface module should stay quiet, and one with two unreached racks should yield one warning.

@@ -1,12 +1,13 @@
 /*
- * Warns when an ET200_AL device has a rack holding non-interface modules that the interface module
- * has no connection into. It finds the first unplugged rack holding an Interfacemodule-group
- * article, takes that rack's first such module and collects its graph connections. Each rack is
- * then tested for a connection whose target's parent rack is that rack. At most one warning is
+ * Warns when an ET200_AL device has a rack holding non-interface modules that none of its
+ * interface modules has a connection into. It takes every unplugged rack holding an
+ * Interfacemodule-group article and collects the parent racks of all targets that the interface
+ * modules in it are connected to. Each rack is then looked up among those. At most one warning is
  * added per device, and unlike the error rules nothing is retracted.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200Al
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Cyravex.Business.SelectionTool.Model;
     using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -16,6 +17,8 @@
 
     public class FirstModuleNotConnectedToImRule : BaseDeviceRuleEt200Al
     {
+        private const string InterfaceModuleGroup = "Interfacemodule";
+
         public FirstModuleNotConnectedToImRule()
         {
             this.RuleType = "Warning";
@@ -32,39 +35,33 @@
 
             var racks = device.GetArticlesUnplugged<Rack>(deviceGraph).ToList();
             
-            var rackWithIm = racks.FirstOrDefault(ra => ra.GetPluggedModules(deviceGraph)
-                .Any(mod => this.ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Interfacemodule")));
+            var racksWithIm = racks
+                .Where(ra => ra.GetPluggedModules(deviceGraph)
+                    .Any(mod => this.ProductService.IsMemberOfArticleGroup(mod.Mlfb, InterfaceModuleGroup)))
+                .ToList();
 
-            if (null == rackWithIm)
+            // Without any interface module there is nothing the racks could be connected to.
+            if (!racksWithIm.Any())
             {
                 return;
             }
 
-            var interfaceModule = rackWithIm.GetPluggedModules(deviceGraph)
-                .ToList()
-                .FirstOrDefault(mod => this.ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Interfacemodule"));
-
-            if (null == interfaceModule)
-            {
-                return;
-            }
-
-            var connections = deviceGraph.GetConnections(interfaceModule)
+            var connectedRacks = racksWithIm
+                .SelectMany(ra => this.GetRacksConnectedFrom(deviceGraph, ra))
                 .ToList();
 
-            // Example: racks A and B, with the interface module in A connected only to targets in
-            // A. A passes, while B, holding a non-interface module and no connection, gets the
-            // warning. A rack with only interface modules, or with no modules, is skipped.
+            // Example: racks A and B, with the only interface module in A and connected only to
+            // targets in A. A passes, while B, holding a non-interface module, gets the warning.
+            // If B has an interface module of its own that is connected to a target in B, both
+            // pass. A rack with only interface modules, or with no modules, is skipped.
             foreach (var rack in racks)
             {
-                var connection = connections
-                    .Where(item => item.Target is Identifiable)
-                    .FirstOrDefault(item => deviceGraph.GetParent<Rack>(item.Target as Identifiable) == rack);
+                var isConnected = connectedRacks.Any(connected => connected == rack);
 
                 var hasRackFurtherModules = rack.GetPluggedModules(deviceGraph)
-                    .Any(mod => !this.ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Interfacemodule"));
+                    .Any(mod => !this.ProductService.IsMemberOfArticleGroup(mod.Mlfb, InterfaceModuleGroup));
 
-                if (null != connection || !hasRackFurtherModules)
+                if (isConnected || !hasRackFurtherModules)
                 {
                     continue;
                 }
@@ -82,6 +79,17 @@
             }
         }
 
+        // Returns the parent racks of all targets that the interface modules plugged into the given
+        // rack are connected to. A rack can occur more than once.
+        private IEnumerable<Rack> GetRacksConnectedFrom(ISolutionGraph deviceGraph, Rack rackWithIm)
+        {
+            return rackWithIm.GetPluggedModules(deviceGraph)
+                .Where(mod => this.ProductService.IsMemberOfArticleGroup(mod.Mlfb, InterfaceModuleGroup))
+                .SelectMany(mod => deviceGraph.GetConnections(mod))
+                .Where(item => item.Target is Identifiable)
+                .Select(item => deviceGraph.GetParent<Rack>(item.Target as Identifiable));
+        }
+
         public override bool When()
         {
             if (!base.When())
